When the ball goes out towards a touchline, players on the far side of the pitch stop following it. Their target lands too far from their formation slot, so it is thrown away, no run starts and the action still reports success. The team shape tears open exactly when it should shift across.

Players should keep moving with the ball as far as their slot allows, and hold there while the ball stays beyond that reach. A player already holding at that limit should not be sent on pointless tiny runs. Targets that are accepted today must stay as they are.

The action builds a target from the ball position plus the player's formation position plus noise, limits it to the field, and then measures how far that target lies from the formation slot. If the distance is under 40% of the field width in X and under 70% of the length in Z, the player runs. If either check fails, nothing starts, and EndAction(true) is reached all the same. So a rejected target looks like a completed move to whatever drives the action, while the player simply gets no new run.

The distance being checked is mostly not about the player at all. The target is the ball position plus the slot, and the slot is then subtracted again, so away from the field limits deltaPosX is just the size of ballPos.x plus noise. The rule therefore says that once the ball is more than about 40% of the width from the centre, every player whose target has not been cut short by the sideline limit is refused. Those are the central and far-side players, the ones who most need to shift across.

Take a field 60 wide, a slot at x = -15, the ball at x = 27 and zero noise in X. The raw target is 12, inside the soft limits of ±28.5. Its distance from the slot is 27, the limit is 24, and no run starts. A teammate with a slot at x = 15 gets a raw target of 42, which is clamped to 28.5; that is only 13.5 from the slot, so this player does run. One side of the team moves and the other does not.

There is also a ragged band around the limit. With the ball at x = 23 and the same slot at -15, noise of 0.5 gives a distance of 23.5 and a run, while noise of 1.5 gives 24.5 and none. Whether the player follows is then decided by the random number, although the ball has not moved.

What I want is to treat the limit as a leash instead of a veto. The target is clamped, on each axis separately, to the slot plus or minus the same 40% and 70% distances. In the first example the allowed X range is -39 to 9, so the target of 12 becomes 9 and the player runs there. With the ball at x = 20 and no noise the target is 5, which is 20 from the slot; the present check accepts it and the clamp leaves it alone, so that case gives the same point before and after.

I considered simply raising the 40% share. That only moves the place where players stop, and it also lets them drift further from their slots in cases that are refused on purpose today. Returning failure for a rejected target is no better: the player still has nowhere to go, and the result seen by the behaviour graph changes. Clamping keeps the existing limit meaningful. It also keeps the team's shape, because every player held back towards the same side is shifted by the same amount from his own slot.

Clamping per axis matters when only one axis is out of range. A player held back in X can still follow the ball up and down the field, since Z passes through untouched when it is within its own limit. Scaling the whole offset down towards the slot would shorten the Z movement as well, for no reason that the present checks suggest.

The held point cannot end up off the field as long as the slot itself lies on it, which a formation position should. Clamping towards the slot always gives a point between the slot and the target already limited to the field, so I do not need a second round of field limits afterwards.

One new problem comes with this. The slot distance limit does not move and carries no noise, so while the ball stays wide the held axis gives the same value every time. A player who has arrived would be told to run to the spot he stands on, over and over, where today he is left alone. I therefore skip the run when the target was held back and the player is already less than 1 unit from it on the ground plane. For a held target of x = 9 with matching Z, a player at 8.5 stays put and a player at 5 gets a run. Ordinary targets do not go through this tolerance, so a short run that starts today still starts.

To tell whether a target was held back I compare the X and Z components before and after the clamp. Mathf.Clamp returns an in-range value unchanged, so exact comparison is sound here, and it avoids the approximate equality that Vector3 uses for its own operator.

Since the whole middle of OnExecute changes meaning, I split it into finding the ball target, holding it near the slot and checking whether the player is already there. The order of the two random draws stays X first, then Z. The soft Z limit with its exception for a player already beyond it moves over as it is. In X the value is clamped to the soft limits immediately, so the two conditions after it can never be true, and the clamp to the full width changes nothing; I leave those out. The field width and length are then only needed to derive the two slot distances, so OnInit can store those directly. The header comment describes the rejection and has to describe the holding instead.

A test should pin an in-range target that reaches StartAction_RunToPoint unchanged, a far-side slot with a wide ball that gives the point at the slot limit, a target out of range in X only whose Z is kept, and a held target with the player within the tolerance, where no run starts and the action still succeeds. The noise has to be controlled or allowed for in the first three. The tolerance of 1 is my judgement of a distance too small to matter, and it should probably be checked by eye in play.

@@ -3,8 +3,9 @@
  * formation offset, plus random noise. OnInit caches soft limits at 90% of the half-length (Z) and
  * 95% of the half-width (X), a team-dependent Z noise range and the player's formation position.
  * OnExecute fails if the player is busy or locked, and starts the exhausted action when stamina is
- * below 0.1. Otherwise it computes a clamped target, and it ends with success even when that
- * target is rejected for straying too far from the formation slot.
+ * below 0.1. Otherwise it computes a clamped target, holds it within reach of the formation slot
+ * and runs there. It also ends with success when no run is started because the player already
+ * stands at a target that was held back.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class PSM_MoveAlong : ActionTask
     {
         private const float PosXNoise = 2; 
+        // Furthest a target may lie from the formation slot, as shares of field width and length.
+        private const float MaxOffsetXShare = 0.4f;
+        private const float MaxOffsetZShare = 0.7f;
+        // A held back target closer to the player than this is not worth a new run.
+        private const float HeldTargetTolerance = 1f;
         private Team team;
         private PlayerLogic currentPlayer;
         private FormationPlayerStartingPositions fpsp;
@@ -29,8 +35,8 @@
         private float minZNoise;
         private float maxZNoise;
         private Vector3 playerFormationPos;
-        private float fieldWidth;
-        private float fieldLength;
+        private float maxOffsetX;
+        private float maxOffsetZ;
 
         protected override string OnInit()
         {
@@ -44,8 +50,8 @@
             absMaxPosX = MonoBehaviorSingleton<Field>.Instance.GetWidth() / 2f;
             minPosX = 0.95f * absMinPosX;
             maxPosX = 0.95f * absMaxPosX;
-            fieldWidth = MonoBehaviorSingleton<Field>.Instance.GetWidth();
-            fieldLength = MonoBehaviorSingleton<Field>.Instance.GetLength();
+            maxOffsetX = MaxOffsetXShare * MonoBehaviorSingleton<Field>.Instance.GetWidth();
+            maxOffsetZ = MaxOffsetZShare * MonoBehaviorSingleton<Field>.Instance.GetLength();
             fpsp = team.GetFormation().GetStartingFormation(FormationStartingPositionType.KickOff);
             playersFieldPosInFormation = fpsp.playerPositionsWithBall;
             // The Z noise range has opposite sign for the two team sides.
@@ -87,29 +93,14 @@
                 }
                 Vector3 ballPos = MonoBehaviorSingleton<Ball>.Instance.Position;
 
-                float newPosX = Mathf.Clamp(ballPos.x + playerFormationPos.x + RandomTable.GetRandom(-PosXNoise, PosXNoise), minPosX, maxPosX);
-                if (newPosX > maxPosX && newPosX > currentPlayer.Position.x)
-                    newPosX = maxPosX;
-                if (newPosX < minPosX && newPosX < currentPlayer.Position.x)
-                    newPosX = minPosX;
-                newPosX = Mathf.Clamp(newPosX, absMinPosX, absMaxPosX);
-
-                float newPosZ = ballPos.z + playerFormationPos.z + RandomTable.GetRandom(minZNoise, maxZNoise);
-                // For a field length of 100 the soft Z limits are ±45. A target of 48 with the
-                // player at 40 is pulled back to 45, but with the player already at 50 it stays
-                // 48, since the final clamp only keeps it within ±50.
-                if (newPosZ > maxPosZ && newPosZ > currentPlayer.Position.z)
-                    newPosZ = maxPosZ;
-                if (newPosZ < minPosZ && newPosZ < currentPlayer.Position.z)
-                    newPosZ = minPosZ;
-                newPosZ = Mathf.Clamp(newPosZ, absMinPosZ, absMaxPosZ);
-                float deltaPosX = Mathf.Abs(newPosX - playerFormationPos.x);
-                float deltaPosZ = Mathf.Abs(newPosZ - playerFormationPos.z);
-                // The run starts only if the target lies within 40% of the field width and 70% of
-                // its length from the formation slot; otherwise no run is started.
-                if (deltaPosX < fieldWidth * 0.4f && deltaPosZ < fieldLength * 0.7f)
+                Vector3 ballTarget = GetBallTarget(ballPos);
+                Vector3 target = HoldNearSlot(ballTarget);
+                // The limits around the slot do not move, so a held back target can stay the same
+                // from one execution to the next. A player who already stands there is left alone.
+                bool isHeldBack = target.x != ballTarget.x || target.z != ballTarget.z;
+                if (!isHeldBack || !IsPlayerNear(target))
                 {
-                    currentPlayer.StartAction_RunToPoint(new Vector3(newPosX, 0, newPosZ));
+                    currentPlayer.StartAction_RunToPoint(target);
                 }
                 EndAction(true);
             }
@@ -118,5 +109,36 @@
                 EndAction(false);
             }
         }
+
+        // Where the ball takes the player: formation offset plus noise, within the field limits.
+        private Vector3 GetBallTarget(Vector3 ballPos)
+        {
+            float posX = Mathf.Clamp(ballPos.x + playerFormationPos.x + RandomTable.GetRandom(-PosXNoise, PosXNoise), minPosX, maxPosX);
+            float posZ = ballPos.z + playerFormationPos.z + RandomTable.GetRandom(minZNoise, maxZNoise);
+            // For a field length of 100 the soft Z limits are ±45. A target of 48 with the
+            // player at 40 is pulled back to 45, but with the player already at 50 it stays
+            // 48, since the final clamp only keeps it within ±50.
+            if (posZ > maxPosZ && posZ > currentPlayer.Position.z)
+                posZ = maxPosZ;
+            if (posZ < minPosZ && posZ < currentPlayer.Position.z)
+                posZ = minPosZ;
+            return new Vector3(posX, 0, Mathf.Clamp(posZ, absMinPosZ, absMaxPosZ));
+        }
+
+        // Pulls a target that strays too far from the formation slot back to the allowed distance,
+        // each axis on its own. The result lies between slot and target, so it stays on the field.
+        private Vector3 HoldNearSlot(Vector3 target)
+        {
+            float posX = Mathf.Clamp(target.x, playerFormationPos.x - maxOffsetX, playerFormationPos.x + maxOffsetX);
+            float posZ = Mathf.Clamp(target.z, playerFormationPos.z - maxOffsetZ, playerFormationPos.z + maxOffsetZ);
+            return new Vector3(posX, 0, posZ);
+        }
+
+        private bool IsPlayerNear(Vector3 target)
+        {
+            float deltaX = target.x - currentPlayer.Position.x;
+            float deltaZ = target.z - currentPlayer.Position.z;
+            return deltaX * deltaX + deltaZ * deltaZ < HeldTargetTolerance * HeldTargetTolerance;
+        }
     }
 }
